The format values given to HL7Format are typed out by hand on every property that needs them. In the cytology segment the text "XDefault" stands on 32 separate attributes, and the eight-digit date pattern is repeated across the cytology and maternal serum segments. A slip in any one copy still compiles and quietly gives that single field a different format. Please give each of these values one definition, so that a misspelling fails the build and a correction is made once. Every property must keep exactly the format it has today, with no extra work at run time.

These classes are declarations only: each property says through HL7Data where it sits in a segment and, where needed, through HL7Format how its value is treated. That makes the attribute arguments the real content of the code. Whatever fills or writes the segments works through those attributes, as the header comment says, so a wrong argument is a wrong field, with no logic nearby that could correct it.

The weak point is that the arguments are bare string literals. In CytologyZCY, fields 1 to 11, 13 to 19 and 30 to 43 each spell out "XDefault" as the third format value, which makes 32 copies. The pattern yyyyMMdd is typed once in that class, on LMPDemoDate, and five more times in MaternalSerumZSA. Specimen has the longer yyyyMMddHHmm on CollectionDate.

The compiler cannot help with any of this. If the literal on Vagina read "XDefualt", the class would build and the property would simply carry another third value than its neighbours. With 32 near-identical lines in a column, a transposed letter is also easy to miss in review. The fault would surface as one odd field in an order, far from the line that causes it.

The date patterns have a sharper version of the same trap, because .NET format strings are case sensitive. For 5 March 2024, yyyyMMdd gives 20240305. Typed as yyyyMMDD it gives 202403DD, since a capital D is not a custom date specifier and is copied through. Typed as yyyymmdd it puts minutes where the month belongs, so a midnight value comes out as 20240005. All three are perfectly legal string arguments.

I want each value to have a name, because a misspelled name is a build error and a misspelled literal is not. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out and const is the natural form. I put three constants in a small internal static class, SegmentFormats: DateOnly, DateToMinute and XDefault.

I considered private constants inside each class. That would work for "XDefault", which only the cytology class needs here, but the eight-digit pattern is used by two classes and would again have two definitions. One shared holder avoids that and keeps the two date patterns next to each other, where the difference between them is easiest to see. It is internal because nothing outside the assembly has a reason to depend on it.

Another route is to derive attributes from HL7Format, say one for dates and one for the cytology mark. The property lines would be shorter still, but I would have to know that HL7Format can be inherited from and that the reading code also accepts derived types. Neither can be settled from these declarations, and the gain over a named constant is small. Constants leave the attribute type and its argument positions exactly as they are.

On cost, this is neutral by construction. The compiler folds a const into the attribute's metadata, so the stored argument is the same text whether it is written as a literal or through SegmentFormats. There is no field load, no static initialiser and nothing extra for reflection to read. I would not claim it makes order processing faster, only that it does not slow it down.

Take two concrete properties. CollectionDate at 14:30 on 5 March 2024 formats as 202403051430 with the present literal, and DateToMinute holds the same yyyyMMddHHmm, so the text is identical. Cervix carries null, null, "XDefault", null today and carries those same four values when the third is written as SegmentFormats.XDefault. The difference shows only when someone slips: SegmentFormats.XDefualt does not compile, whereas the literal version would.

DateToMinute has a single use, so strictly it removes no repetition. I still want it named, because the two patterns differ only by their last four characters, and a reader who finds one named and the other raw would have to work out whether that is deliberate. With both named, picking DateOnly for CollectionDate would look wrong at a glance, since the comment above the property speaks of year through minute.

I am leaving the other HL7Format arguments alone. The "Y" that some maternal serum properties carry as the fourth value, such as the crown-rump lengths on either side of the field 17 date, is a one-character flag with little room for a typo. A name for it would need a firm statement of what it means, which these lines do not give. For the same reason the third cytology value keeps its own text as its name, XDefault, instead of an interpretation of it.

The existing comments hold up. They describe the values as carried, for instance that most cytology fields carry "XDefault", and that remains true when the value arrives through a constant. The header comment does need a word, since it speaks of classes that hold one segment each and SegmentFormats is not a segment. I add a sentence there so the new class does not contradict the opening description.

For callers nothing moves. No public class, property name, property type or field position is touched. The outgoing order message exposes a CourtesyCopyZCC and a list of AOEZAP, and neither of those types takes part in this. The one new name is SegmentFormats, which is internal, so a clash is possible only inside the assembly; a type of that name in the same namespace is unlikely, and the compiler would report it at once.

A test should pin the metadata, not the spelling in the source. Reading the custom attribute data of CytologyZCY, it can assert that exactly 32 properties have "XDefault" as the third HL7Format argument, and that LMPDemoDate has yyyyMMdd as its first. The same check on MaternalSerumZSA should find yyyyMMdd on all five dates, including UltraSoundMeasumentCrownRumpDate, and on Specimen yyyyMMddHHmm on CollectionDate. The expected values belong in the test as literals, so that altering a constant by accident makes it fail.

@@ -6,6 +6,7 @@
  * is split into parts 1, 2, 3 and 9. Some properties also carry HL7Format, with either a .NET date
  * pattern as its first argument or other values in its later arguments. The classes have no
  * methods, so any code that fills or writes them works only through these attributes.
+ * SegmentFormats is not a segment; it names the date patterns and the XDefault value they use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 namespace JaltaLio.HL7.LabsLabCorp
 {
     /// <summary>
+    /// Named values for the HL7Format arguments in this file. They are constants because an
+    /// attribute argument has to be known at compile time.
+    /// </summary>
+    internal static class SegmentFormats
+    {
+        /// <summary>
+        /// Year, month and day as eight digits, with no time part.
+        /// </summary>
+        public const string DateOnly = "yyyyMMdd";
+
+        /// <summary>
+        /// Year through minute as twelve digits, with no separators.
+        /// </summary>
+        public const string DateToMinute = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// The third format value of ZCY fields 1 to 11, 13 to 19 and 30 to 43.
+        /// </summary>
+        public const string XDefault = "XDefault";
+    }
+
+    /// <summary>
     /// Holds one SPM segment. Only fields 1, 2, 4, 8, 14, 17 and 18 to 29 have properties;
     /// positions such as 3, 5 to 7 and 9 to 13 have no slot here.
     /// </summary>
@@ -68,7 +91,7 @@
         /// The pattern yyyyMMddHHmm expects twelve digits, from year through minute, with no
         /// separators. The ZCY and ZSA dates use the eight-digit yyyyMMdd pattern instead.
         /// </summary>
-        [HL7Data("SPM", 17, 0, 0)][HL7Format("yyyyMMddHHmm")]
+        [HL7Data("SPM", 17, 0, 0)][HL7Format(SegmentFormats.DateToMinute)]
         public DateTime CollectionDate { get; set; }
 
         /// <summary>
@@ -257,65 +280,65 @@
         /// Most fields here carry "XDefault" as the third format value. Fields 21 to 29 carry an
         /// empty string in that position instead, and field 20 has no format attribute at all.
         /// </summary>
-        [HL7Data("ZCY", 1, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 1, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Cervix { get; set; }
 
-        [HL7Data("ZCY", 2, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 2, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Endocervix { get; set; }
 
-        [HL7Data("ZCY", 3, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 3, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string LabiaVulva { get; set; }
 
-        [HL7Data("ZCY", 4, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 4, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Vagina { get; set; }
 
-        [HL7Data("ZCY", 5, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 5, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Endometrium { get; set; }
 
-        [HL7Data("ZCY", 6, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 6, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string SwabSpatula { get; set; }
 
-        [HL7Data("ZCY", 7, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 7, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string BrushSpatula { get; set; }
 
-        [HL7Data("ZCY", 8, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 8, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string SpatulaAlone { get; set; }
 
-        [HL7Data("ZCY", 9, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 9, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string BrushAlone { get; set; }
 
-        [HL7Data("ZCY", 10, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 10, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string BroomAlone { get; set; }
 
-        [HL7Data("ZCY", 11, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 11, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Other { get; set; }
 
         /// <summary>
         /// The pattern yyyyMMdd expects eight digits, year, month and day, with no time part, so
         /// this field holds a date only.
         /// </summary>
-        [HL7Data("ZCY", 12, 0, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZCY", 12, 0, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime LMPDemoDate { get; set; }
 
-        [HL7Data("ZCY", 13, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 13, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string None { get; set; }
 
-        [HL7Data("ZCY", 14, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 14, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Hyst { get; set; }
 
-        [HL7Data("ZCY", 15, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 15, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Coniza { get; set; }
 
-        [HL7Data("ZCY", 16, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 16, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string ColpBX { get; set; }
 
-        [HL7Data("ZCY", 17, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 17, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string LazerVap { get; set; }
 
-        [HL7Data("ZCY", 18, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 18, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Cryo { get; set; }
 
-        [HL7Data("ZCY", 19, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 19, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Radiation { get; set; }
 
         /// <summary>
@@ -360,46 +383,46 @@
         /// From field 30 through 43 the third format value returns to "XDefault", matching fields 1
         /// to 19.
         /// </summary>
-        [HL7Data("ZCY", 30, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 30, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Negative { get; set; }
 
-        [HL7Data("ZCY", 31, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 31, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Atypical { get; set; }
 
-        [HL7Data("ZCY", 32, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 32, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Dysplasia { get; set; }
 
-        [HL7Data("ZCY", 33, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 33, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string CaInSitu { get; set; }
 
-        [HL7Data("ZCY", 34, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 34, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Invasive { get; set; }
 
-        [HL7Data("ZCY", 35, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 35, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string OtherPrviosInfo { get; set; }
 
-        [HL7Data("ZCY", 36, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 36, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Hysterectomy { get; set; }
 
-        [HL7Data("ZCY", 37, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 37, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string LabiumMajus { get; set; }
 
-        [HL7Data("ZCY", 38, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 38, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string LabiumMinus { get; set; }
 
-        [HL7Data("ZCY", 39, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 39, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string Vulva { get; set; }
 
-        [HL7Data("ZCY", 40, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 40, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string HysterctomyTotal { get; set; }
 
-        [HL7Data("ZCY", 41, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 41, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string HysterctomyPartial { get; set; }
 
-        [HL7Data("ZCY", 42, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 42, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string DysplasiaLow { get; set; }
 
-        [HL7Data("ZCY", 43, 0, 0)][HL7Format(null, null, "XDefault", null)]
+        [HL7Data("ZCY", 43, 0, 0)][HL7Format(null, null, SegmentFormats.XDefault, null)]
         public string DysplasiaHigh { get; set; }
     }
 
@@ -425,7 +448,7 @@
         [HL7Data("ZSA", 2, 3, 0)]
         public string GestationalAgeDecimal { get; set; }
 
-        [HL7Data("ZSA", 2, 4, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZSA", 2, 4, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime GestationalAgeDate { get; set; }
 
         /// <summary>
@@ -435,19 +458,19 @@
         [HL7Data("ZSA", 3, 1, 0)]
         public string GACalculationMethodLMP { get; set; }
 
-        [HL7Data("ZSA", 3, 2, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZSA", 3, 2, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime LMPDate { get; set; }
 
         [HL7Data("ZSA", 4, 1, 0)]
         public string GACalculationMethodUltraSound { get; set; }
 
-        [HL7Data("ZSA", 4, 2, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZSA", 4, 2, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime UltraSoundDate { get; set; }
 
         [HL7Data("ZSA", 5, 1, 0)]
         public string GACalculationMethodEddEcc { get; set; }
 
-        [HL7Data("ZSA", 5, 2, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZSA", 5, 2, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime EddEccDate { get; set; }
 
         /// <summary>
@@ -497,7 +520,7 @@
         /// This is the only date after field 5. It sits between two string parts of field 17, so
         /// its position comes from its second number, 2.
         /// </summary>
-        [HL7Data("ZSA", 17, 2, 0)][HL7Format("yyyyMMdd")]
+        [HL7Data("ZSA", 17, 2, 0)][HL7Format(SegmentFormats.DateOnly)]
         public DateTime UltraSoundMeasumentCrownRumpDate { get; set; }
 
         [HL7Data("ZSA", 17, 3, 0)][HL7Format(null, null, null, "Y")]
